Removing the last child row of a record is reported as saved without being stored. Taking away the only stump tally, vegetative layer summary or soil feature assessment leaves an empty list, and the save treats an empty list as nothing to do, so the removed row stays in the database. The calibration call has a related gap: the tree species of a removed ocular layer are never deleted with it. Removals should be stored in all four cases, with a failed removal making the save return False, so that the stored data matches what the user sees.

The fault in the three plot measurement saves is one condition used as a shortcut. SaveStumpTallyVms only does its work when the list is not null and Any() is true. SaveHamTasPlotMeasurement and SaveSoilDescriptionPlotMeasurement start from saved being true whenever Any() is false, whatever MustSave says. Any() looks at the current rows, while removed rows are probably held apart in the collection's Deleted list, which is how the calibration call code reaches its deleted ocular layers. A list whose last row has just been removed therefore looks exactly like a list that never had any.

Take a stump tally measurement with one stored tally that the user removes. Under the present lines Any() is false, the block is skipped, saved keeps its initial true, and the method reports success although Save never receives the list. With two tallies and one removed, Any() is true and the same removal does reach Save. The outcome depends on whether a sibling row survives, which no user would expect. The plot measurement save probably resets tracking after such a success, and then the pending deletion is forgotten and cannot be retried.

For the summaries and the soil features the right question is already there: MustSave. An unchanged list answers false and is skipped, and a list with changes goes to SaveNoReset. I let that answer stand alone and drop the Any() half. For one removed summary the old expression gives true through !vls.Any() before MustSave is even read. The new one gives !vls.MustSave, which is false as long as a pending deletion counts as a change, so SaveNoReset(vls) runs. That a deletion counts towards MustSave is probably so, since it is the collection's own statement that it needs saving, but it is worth confirming in a test.

The stump tally method has no MustSave check, and I prefer not to add one. Handing the list to Save whenever it is not null is enough, because Save already receives lists in which nothing may have changed. An empty list has no new rows, so the assignment of PlotMeasurementId is simply not entered. A null list still counts as saved, as it does now.

I consider asking for Any() on both the current rows and the Deleted list instead. That repeats in three methods what the collection already knows about itself, and it would have to be kept right whenever the tracking gains another state. Relying on MustSave, or on Save itself, is shorter and leaves less to get wrong.

The calibration call loses deletions by a different route. The present code clears TreeSpecies on every deleted ocular layer, with a comment saying this avoids orphaned species rows, but clearing only marks the species for deletion. The later loop saves TreeSpecies for the layers still in OcularLayers, so it never visits a deleted one. Saving the layer collection probably does not reach nested species, or that loop would have no purpose. With two layers, one of them deleted and holding three species, the present lines clear the three, save the call, the layers and the covers, and then save species for the surviving layer only. The three cleared species never get a save of their own.

I put the clearing together with the missing save in a small private method that returns False as soon as a save fails. SaveCalibrationCall runs it first, ahead of the call and its layers. Putting species before layers means no species row outlives its layer, and it also suits a store that refuses to delete a parent with children. In the example the three species are now deleted before the layer that held them. The same path serves a call that is itself deleted, because its layers are cleared just above.

The order for surviving layers does not change: they are saved first and their species follow, so a new layer exists before anything refers to it. The comment on that loop has to say that it concerns the remaining layers, since species in general are no longer saved only after the layers. I use SaveNoReset in the new method, so the species keep their change state if a later part fails and the user saves again.

One thing callers can notice is that these saves may now return False where they returned True, because a deletion that fails is no longer hidden. That is the intended difference. For a soil feature assessment I only make the removal itself reach the save. Whether the organic and soil descriptions under a removed assessment go with it still has to be checked, and it is the same question that already exists today when one of two assessments is removed.

Tests should pin down the removal of the only row for tallies, summaries and soil features, each reloaded afterwards to show that the row is gone. An untouched empty list should still return True. For the calibration call, a deleted layer with species beside a surviving layer should leave only the survivor's species stored, and a failing species deletion should make the save return False before the call itself is written.

@@ -28,13 +28,15 @@
 		private bool SaveStumpTallyVms(PlotMeasurement plotMeasurement) {
 			var saved = true;
 			var stumpTallyVms = plotMeasurement.StumpTallyVms;
-			// A null or empty list counts as saved. New rows get the parent Id before saving so
-			// they link to this measurement.
-			if (stumpTallyVms != null && stumpTallyVms.Any()) {
+			// Only a null list counts as saved without reaching Save. New rows get the parent Id
+			// before saving so they link to this measurement.
+			if (stumpTallyVms != null) {
 				// Set the PlotMeasurementId on all new StumpTallyVms
 				if (stumpTallyVms.Any(st => st.IsNew)) {
 					stumpTallyVms.Where(st => st.IsNew).ForEach(vm => vm.PlotMeasurementId = plotMeasurement.Id);
 				}
+				// An empty list is saved as well: once the last tally is removed, its deletion is
+				// all that is left to store.
 				saved = Save(stumpTallyVms);
 			}
 			return saved;
@@ -126,9 +128,10 @@
 		/// <returns>True, if the save is successful, False, if not.</returns>
 		private bool SaveHamTasPlotMeasurement(PlotMeasurement plotMeasurement) {
 			var vls = plotMeasurement.VegetativeLayerSummaries;
-			// An empty or unchanged summary list is treated as already saved, and the plot items
-			// are still processed.
-			var saved = !vls.Any() || !vls.MustSave;
+			// An unchanged summary list is treated as already saved, and the plot items are still
+			// processed. An empty list is not skipped on that ground alone, since it may hold the
+			// deletion of its last summary.
+			var saved = !vls.MustSave;
 			if (!saved) {
 				saved = SaveNoReset(vls);
 			}
@@ -158,8 +161,9 @@
 		private bool SaveSoilDescriptionPlotMeasurement(PlotMeasurement plotMeasurement) {
 			var features = plotMeasurement.SoilFeatureAssessments;
 			// Organic and soil descriptions are only saved when the feature assessment list itself
-			// must be saved; an unchanged list skips the nested descriptions.
-			var saved = !features.Any() || !features.MustSave;
+			// must be saved; an unchanged list skips the nested descriptions. An empty list may
+			// still hold the deletion of its last assessment, so only MustSave decides.
+			var saved = !features.MustSave;
 			if (!saved) {
 				saved = SaveNoReset(features);
 				if (saved) {
@@ -253,15 +257,15 @@
 					calibrationCall.OcularLayers.Clear();
 					calibrationCall.NonVegetatedCovers.Clear();
 				}
-				// Tree species under deleted ocular layers are cleared here so that SaveNoReset on
-				// the layer collection below does not leave orphaned species rows.
-				calibrationCall.OcularLayers.Deleted.Cast<OcularLayer>().ForEach(layer => layer.TreeSpecies.Clear());
-				saved = SaveNoReset(calibrationCall)
+				// Tree species under deleted ocular layers are deleted before the layers themselves,
+				// so that no orphaned species rows are left behind.
+				saved = SaveDeletedLayerTreeSpecies(calibrationCall)
+							&& SaveNoReset(calibrationCall)
 							&& SaveNoReset(calibrationCall.OcularLayers)
 							&& SaveNoReset(calibrationCall.NonVegetatedCovers);
 				if (saved) {
-					// Tree species are saved per layer only after the layers, so new layers exist
-					// before their species. Tracking is reset only when every part has saved; a
+					// Tree species of the remaining layers are saved only after the layers, so new
+					// layers exist before their species. Tracking is reset only when every part has saved; a
 					// partial failure leaves the change state in place so the save can be retried.
 					calibrationCall.OcularLayers.ForEach(layer => saved = saved && SaveNoReset(layer.TreeSpecies));
 					if (saved) {
@@ -269,6 +273,20 @@
 					}
 				}
 			}
+			return saved;
+		}
+
+		/// <summary>Deletes the tree species that belong to the deleted ocular layers</summary>
+		/// <param name="calibrationCall">The calibration call containing the ocular layers</param>
+		/// <returns>True, if the save is successful, False, if not.</returns>
+		private bool SaveDeletedLayerTreeSpecies(CalibrationCall calibrationCall) {
+			var saved = true;
+			calibrationCall.OcularLayers.Deleted.Cast<OcularLayer>().ForEach(layer => {
+				// Clearing only marks the species as deleted; the save is what removes the stored
+				// rows. Once saved is false, the && skips every later save.
+				layer.TreeSpecies.Clear();
+				saved = saved && SaveNoReset(layer.TreeSpecies);
+			});
 			return saved;
 		}
 
